Parsing a contract symbol and working out the displayed digits for a tick size both create short-lived garbage on every call. A symbol is copied several times before it is accepted or rejected, and the digit count allocates an array and performs a decimal division even for an ordinary tick such as 0.25. Price digits are recomputed each time they are read, so this cost lands on busy paths. Make both operations, and the month code lookup behind parsing, as light as is reasonable. Every accepted symbol, rejected symbol, parsed value, digit count and exception must stay exactly as it is today.

These helpers look trivial, but they get called in places where small costs add up. Both `PriceDigits` properties in the program are expression-bodied and call `DigitsForTick` on every read, so whoever formats or rounds a price pays for the whole computation each time. `TryParse` is used by the product catalog, the roll logic and the simulation instruments. I take the work apart by asking what each call really needs to produce: one integer in the first case, and one root string plus the parts object in the second.

`DigitsForTick` divides the tick by one written with 28 decimal places to strip trailing zeros, then reads the scale from `decimal.GetBits`. The overload in use returns a fresh four-element `int[]`, which is garbage as soon as the flags word has been read. The division is a full 96-bit decimal operation, done only to normalise a number that usually has two or three significant digits.

In `TryParse`, the text is trimmed and upper-cased into a string, then the root and the year digits are each cut out as further strings. The root is checked with LINQ's `All`, which walks a string through the `IEnumerable<char>` interface and so needs an enumerator object. The root substring is also made before that check, so a symbol rejected for its root has already paid for it.

For parsing, the natural fix is to work on a `ReadOnlySpan<char>` over the caller's string. Trimming a span only narrows it, and slicing off the year or the root copies nothing. The backwards digit scan reads the span by index just as it read the string. The only string the result needs is the root, and it can be created after everything that might reject the symbol has run.

Dropping the up-front upper-casing needs care, because the rest of the method relied on it. The month lookup already accepts either case, so it can take the raw character, but the result must still carry an upper-case code; I get that from `MonthCode(month)`. For the root, I judge each character after `char.ToUpperInvariant`, not in its raw form. That keeps the accept or reject decision on the same upper-cased characters as now, even for an odd non-ASCII letter whose upper-case form might matter.

The root is then built with `ToString().ToUpperInvariant()`. On current .NET the second call hands back the same instance when nothing changes, so an upper-case symbol costs one string and a lowercase one costs two. I could fill a buffer and get it down to one in both cases, but that adds code for the less usual spelling, so I leave it. The explicit empty-root check goes away because the guard just above already requires `yearCursor` to be at least 2, which leaves at least one root character.

Take " gcz25 " as an example. Today it becomes "gcz25", then "GCZ25", then "GC" and "25": four strings, plus the enumerator. With the span, 'z' resolves to month 12 and code 'Z', the two digits give 2 * 10 + 5 = 25, and only "gc" and "GC" are created. For "AB-Z25", the present code cuts out "AB-" and then rejects it; the new loop stops at the hyphen with no string made at all.

The year could stay with `int.Parse`, which has a span overload. However, the guard has already limited the slice to one, two or four ASCII digits, so a three-line accumulation does the job without consulting a culture's number format. The largest value is 9999, so overflow is not a concern. That call is the only reason for the `System.Globalization` import, so the import goes with it.

`TryGetMonth` upper-cases the character and searches the twelve-letter string. I replace that with a 26-entry table indexed by letter. The gain is modest, since the search is short, but it is a step every accepted parse takes. I fill the table from `MonthCodes` when the class initialises instead of writing it out by hand, so there is still one source of truth. Setting bit 0x20 folds upper and lower case together: 'Z' and 'z' both land on index 25 and give 12, 'A' lands on index 0 and reads 0, and '5' falls below the table. An unknown code still yields month 0 and false.

For `DigitsForTick`, I read the bits into a `stackalloc` span and strip the zeros with integer arithmetic. With 0.250m the coefficient is 250 and the scale 3; one step gives 25 and 2, and 25 does not divide by ten, so the answer is 2, the same as the division gives now. For 0.25m the loop never runs. For 1.00m it goes from 100 and 2 down to 1 and 0, and it stops there because the scale cannot drop below zero. A tick of 100m starts at scale 0 and stays there, so its own zeros are never touched.

The coefficient of a decimal can take 96 bits, and a `ulong` holds only 64. A tick such as 1.0000000000000000000000000000m has a coefficient of ten to the 28th, which spills into the third word. Ignoring that word would produce wrong answers, so when it is non-zero I keep the existing division, writing into the same stack buffer, and return its scale directly. `UInt128` would cover everything in one loop, but it would make the common case heavier for the sake of ticks that probably never occur. I also prefer this to remembering results per tick size, which would bring shared state into a function that becomes cheap enough without it.

Tests should pin equivalence more than speed. For digits: 0.25m, 0.250m, 1m, 1.00m, 100m and the 28-zero value of one, plus zero and a negative tick still throwing. For parsing: upper-case, lowercase and padded spellings giving equal parts with an upper-case month code, one-, two- and four-digit years, a three-digit year refused, a root containing digits, and a root containing a hyphen refused. For months, I would run every character value through the lookup and expect success only for the twelve codes in both cases. An allocation check on `DigitsForTick` expecting zero bytes would guard the actual purpose.

@@ -1,5 +1,4 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 namespace WELVORO.Core.Futures;
 
@@ -15,6 +14,19 @@
     /// </summary>
     private const string MonthCodes = "FGHJKMNQUVXZ";
 
+    /// <summary>
+    /// Calendar month for each letter <c>A</c> to <c>Z</c>; 0 where the letter is not a month code.
+    /// </summary>
+    private static readonly byte[] MonthByLetter = BuildMonthByLetter();
+
+    private static byte[] BuildMonthByLetter()
+    {
+        var table = new byte[26];
+        for (int i = 0; i < MonthCodes.Length; i++)
+            table[MonthCodes[i] - 'A'] = (byte)(i + 1);
+        return table;
+    }
+
     /// <summary>Suffix appended to a root symbol for the continuous contract.</summary>
     public const string ContinuousSuffix = "_CONT";
 
@@ -29,11 +41,11 @@
     /// <summary>Resolves a futures month code to a 1-12 calendar month.</summary>
     public static bool TryGetMonth(char monthCode, out int month)
     {
-        // Upper-casing lets lowercase codes resolve; an unknown code gives index -1, so month is 0
-        // and the result is false.
-        int index = MonthCodes.IndexOf(char.ToUpperInvariant(monthCode));
-        month = index + 1;
-        return index >= 0;
+        // Setting bit 0x20 folds both cases onto the lowercase letter. An unknown code reads 0 or
+        // falls outside the table, so month is 0 and the result is false.
+        int letter = (monthCode | 0x20) - 'a';
+        month = letter >= 0 && letter < MonthByLetter.Length ? MonthByLetter[letter] : 0;
+        return month != 0;
     }
 
     /// <summary>
@@ -53,7 +65,9 @@
         if (string.IsNullOrWhiteSpace(symbol))
             return false;
 
-        string text = symbol.Trim().ToUpperInvariant();
+        // Slices of the caller's string, still in its original case; only an accepted root is
+        // copied out.
+        ReadOnlySpan<char> text = symbol.AsSpan().Trim();
         int yearCursor = text.Length;
 
         // Scans back over trailing digits only; the month letter stops the scan, so digits inside
@@ -67,17 +81,25 @@
         if (yearDigitCount is not (1 or 2 or 4) || yearCursor < 2)
             return false;
 
-        char monthCode = text[yearCursor - 1];
-        if (!TryGetMonth(monthCode, out int month))
+        if (!TryGetMonth(text[yearCursor - 1], out int month))
             return false;
 
-        string root = text[..(yearCursor - 1)];
-        if (root.Length == 0 || !root.All(char.IsAsciiLetterOrDigit))
-            return false;
+        // The root has at least one character here. Each one is judged in its upper-cased form,
+        // which is the form the root is returned in.
+        ReadOnlySpan<char> rootText = text[..(yearCursor - 1)];
+        foreach (char c in rootText)
+        {
+            if (!char.IsAsciiLetterOrDigit(char.ToUpperInvariant(c)))
+                return false;
+        }
 
-        // Only ASCII digits reach here and at most four of them, so the parse cannot fail or
-        // overflow.
-        int yearValue = int.Parse(text[yearCursor..], NumberStyles.None, CultureInfo.InvariantCulture);
+        char monthCode = MonthCode(month);
+        string root = rootText.ToString().ToUpperInvariant();
+
+        // Only ASCII digits reach here and at most four of them, so the value cannot overflow.
+        int yearValue = 0;
+        foreach (char digit in text[yearCursor..])
+            yearValue = yearValue * 10 + (digit - '0');
         int year;
         if (yearDigitCount == 4)
         {
@@ -122,10 +144,28 @@
         if (tickSize <= 0)
             throw new ArgumentOutOfRangeException(nameof(tickSize), tickSize, "Tick size must be positive.");
 
-        // Dividing by one with 28 decimal places strips trailing zeros, so 0.250m and 0.25m both
-        // report 2 digits.
-        int[] bits = decimal.GetBits(tickSize / 1.0000000000000000000000000000m);
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(tickSize, bits);
+
+        // A coefficient wider than 64 bits is rare and left to decimal division: dividing by one
+        // with 28 decimal places strips trailing zeros.
+        if (bits[2] != 0)
+        {
+            decimal.GetBits(tickSize / 1.0000000000000000000000000000m, bits);
+            return (bits[3] >> 16) & 0xFF;
+        }
+
         // The scale sits in bits 16 to 23 of the flags word, e.g. 0.25 gives 2 and 1 gives 0.
-        return (bits[3] >> 16) & 0xFF;
+        int digits = (bits[3] >> 16) & 0xFF;
+        ulong coefficient = ((ulong)(uint)bits[1] << 32) | (uint)bits[0];
+
+        // Strips trailing zeros, so 0.250m and 0.25m both report 2 digits.
+        while (digits > 0 && coefficient % 10 == 0)
+        {
+            coefficient /= 10;
+            digits--;
+        }
+
+        return digits;
     }
 }
